Weight comparisons do more conversion work than they need. Sorting a list of weights, or using <= and >= in loops, converts the right operand into the left's unit twice per call, once for the tolerant equality test and again for the exact ordering test. Each conversion goes through a conversion-factor lookup and a decimal multiply, so this doubles the cost of the most common comparison paths. Comparisons between weights of the same unit still run two identical tolerance checks. Comparing should do each conversion once. Every result and exception must stay as it is today.

Today the tolerant equality lives only in operator ==, which converts right into left's unit and left into right's unit and checks both differences against 0.001M. Operators <= and >= call left == right and then fall back to left < right or left > right. CompareTo(Weight) calls this == other and then this > other. Each of those exact operators runs right.ConvertUnit(left.Unit) again. So <= and >= on mixed units, and CompareTo on mixed units, fetch a factor from GetConversionFactor and multiply three times where two would do. A sort calls CompareTo many times per element, which makes this the hot path.

The waste is that the equality test and the ordering test both need the same number, the right operand expressed in the left operand's unit, and they each work it out separately. I want that value computed once and passed to both tests. A private helper that takes left, right and the already converted right value can run the tolerant test. Then ==, <=, >= and CompareTo each convert the right operand once, and only the reverse conversion of the left operand is left as extra work. The helper checks that reverse direction only when the first difference already passes, because the old && short-circuited there too.

I considered a different approach: bring both sides to a common unit, such as pounds, and compare there. It is cheaper but not equivalent. The tolerance is defined in each operand's own unit, and the reciprocal factors are not exact in decimal, so a shared base unit would move results near the 0.001 boundary. I also considered a single int-returning compare that the operators would interpret. It breaks down in one pathological case: left.Value equals the converted right value exactly, but the reverse difference exceeds the tolerance. That can only happen at huge magnitudes, where rounding reaches thousandths. In that case today's CompareTo returns -1 while both <= and >= return false, and one int cannot encode both. Handing the converted value to a boolean helper keeps every caller's own fallback logic intact.

When both units are the same, ConvertUnit returns this unchanged. The two differences == computes are then |l − r| and |r − l|, which are equal. The helper can skip the second one when left.Unit == right.Unit without changing any answer. This helps the common case of comparing weights that were entered in one unit.

The order of conversions matters for exceptions. An invalid WeightUnit such as (WeightUnit)9 makes ConversionHelper throw, and callers expect a plain Exception from ConvertUnit. In the new code every operator still calls right.ConvertUnit(left.Unit) first and left.ConvertUnit(right.Unit) second. The first call that would throw is therefore the same one as before, and we only drop repeats of calls that already succeeded. When both units carry the same invalid value, ConvertUnit returns early as before, so nothing throws either way.

Take 1 kg against 2.20462 lb with <=. Today, == converts the pounds to kilograms by multiplying by 1/2.20462, giving a value extremely close to 1. It then converts the kilogram to pounds, giving 2.20462. Both differences pass, so the result is true. If == had failed, < would have converted the pounds to kilograms a second time. In the new code the pound-to-kilogram value is computed once and reused, and the answer is still true. Take 5 kg against 5.0004 kg with CompareTo. Today it takes two subtractions in ==, and the > check is never reached because the values are within tolerance, so it returns 0. The new code does one subtraction plus a unit check and returns 0.

Two smaller costs sit in the boxed paths. CompareTo(object) tests obj is not Weight and then casts with (Weight)obj. Equals(object) tests obj is Weight and then casts again. A declaration pattern does the type test and unbox once. The thrown ArgumentException and its message stay unchanged, and so does the false result for a boxed Altitude. Non-generic sorting goes through CompareTo(object), so this also sits on the sort path.

The tolerance literal 0.001M appears in two places in ==. With the helper it becomes a single private constant next to the unit factors, so the operator and the helper cannot drift apart. The doc comment on == still describes the rule correctly. The header comment says <=, >=, CompareTo and Equals rest on the tolerant ==. That is now loosely true rather than literally true, since they call the shared test directly, so I reword it to say they share the tolerant test and convert the right operand once. The doc comment on CompareTo(Weight) gains a note that the > check reuses the converted value.

Operators < and > stay as they are. They already convert once and compare exactly, and their documented behaviour is the contrast with the tolerant operators. GetHashCode also stays constant. Nothing public is renamed. The callers rely on ==, Equals, CompareTo(null) returning 1, and CompareTo of a Height throwing ArgumentException, and all of these behave as before.

A test should pin the boundary behaviour that could slip with this restructuring. It should check 1 kg against 2.20462 lb for <=, >= and CompareTo in both operand orders. It should include a pair that differs by just under 0.001 in the coarser unit but more in the finer one, so the reverse check decides the result. It should confirm same-unit pairs near 0.001 give 0 and false exactly as before, and that an invalid unit on only one side still throws from <=, >= and CompareTo.

@@ -3,8 +3,8 @@
  * ConversionHelper using two listed factors, stone to pound and kilogram to pound, so kilograms
  * and stones link only by way of pounds. StonePound holds stones as a decimal fraction, and
  * parsing and formatting split it into whole stones and pounds through UnitHelper. Addition,
- * comparison and formatting first call ConvertUnit; <=, >=, CompareTo and Equals rest on the
- * tolerant ==, while < and > compare exactly.
+ * comparison and formatting first call ConvertUnit; <=, >=, CompareTo and Equals share the
+ * tolerant test of ==, converting the right operand only once, while < and > compare exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +29,10 @@
         /// StonePound values are in stones, so a stone value times 14 gives pounds.
         /// </summary>
         private const int PoundsInStone = 14;
+        /// <summary>
+        /// A difference below this, in each operand's unit, counts as equal.
+        /// </summary>
+        private const decimal EqualityTolerance = 0.001M;
         /// <summary>
         /// Kilogram to StonePound chains both entries: 70 kg gives 154.3234 lb, and multiplying by
         /// the reciprocal 1/14 gives about 11.0231 stones.
@@ -111,7 +115,7 @@
         /// A difference under 0.001 in each operand's unit counts as equal, so the finer unit sets
         /// the tolerance and the order of the operands does not matter.
         /// </summary>
-        public static bool operator ==(Weight left, Weight right) => Math.Abs(left.Value - right.ConvertUnit(left.Unit).Value) < 0.001M && Math.Abs(right.Value - left.ConvertUnit(right.Unit).Value) < 0.001M;
+        public static bool operator ==(Weight left, Weight right) => IsWithinTolerance(left, right, right.ConvertUnit(left.Unit).Value);
         public static bool operator !=(Weight left, Weight right) => !(left == right);
         /// <summary>
         /// &lt; and &gt; convert the right operand into the left's unit and compare exactly,
@@ -121,9 +125,30 @@
         /// <summary>
         /// Through ==, this is also true when left exceeds right by less than 0.001 in both units.
         /// </summary>
-        public static bool operator <=(Weight left, Weight right) => left == right || left < right;
+        public static bool operator <=(Weight left, Weight right)
+        {
+            var rightValue = right.ConvertUnit(left.Unit).Value;
+            return IsWithinTolerance(left, right, rightValue) || left.Value < rightValue;
+        }
         public static bool operator >(Weight left, Weight right) => left.Value > right.ConvertUnit(left.Unit).Value;
-        public static bool operator >=(Weight left, Weight right) => left == right || left > right;
+        public static bool operator >=(Weight left, Weight right)
+        {
+            var rightValue = right.ConvertUnit(left.Unit).Value;
+            return IsWithinTolerance(left, right, rightValue) || left.Value > rightValue;
+        }
+
+        /// <summary>
+        /// The tolerant test behind ==, given the right operand already converted into the left's
+        /// unit so callers that also compare exactly convert it only once. Operands of the same
+        /// unit need one subtraction, since both directions give the same difference.
+        /// </summary>
+        private static bool IsWithinTolerance(Weight left, Weight right, decimal rightInLeftUnit)
+        {
+            if (Math.Abs(left.Value - rightInLeftUnit) >= EqualityTolerance)
+                return false;
+            return left.Unit == right.Unit
+                || Math.Abs(right.Value - left.ConvertUnit(right.Unit).Value) < EqualityTolerance;
+        }
         /// <summary>
         /// Values within the tolerance compare equal, across units too, and chains of such values
         /// link any two, so only a constant hash agrees with ==; hashed collections use Equals.
@@ -137,18 +162,20 @@
         {
             if (obj is null)
                 return 1;
-            if (obj is not Weight)
+            if (obj is not Weight other)
                 throw new ArgumentException($"the object has to be a {nameof(Weight)} to compare");
-            return CompareTo((Weight)obj);
+            return CompareTo(other);
         }
         /// <summary>
-        /// Values within the equality tolerance return 0 before the exact &gt; check runs.
+        /// Values within the equality tolerance return 0 before the exact &gt; check runs, which
+        /// reuses the other weight already converted into this unit.
         /// </summary>
         public int CompareTo(Weight other)
         {
-            if (this == other)
+            var otherValue = other.ConvertUnit(Unit).Value;
+            if (IsWithinTolerance(this, other, otherValue))
                 return 0;
-            if (this > other)
+            if (Value > otherValue)
                 return 1;
             return -1;
         }
@@ -158,8 +185,8 @@
         /// </summary>
         public override bool Equals([NotNullWhen(true)] object? obj)
         {
-            return obj is Weight
-                && Equals((Weight)obj);
+            return obj is Weight other
+                && Equals(other);
         }
         public bool Equals(Weight other) => this == other;
     }
